The ambient probe that AdditiveSceneSettings captures does not survive saving the scene. After a reload the component pushes an all-zero probe onto RenderSettings, so ambient light that depends on the probe goes black. The captured probe should persist with the scene and be restored as authored. Scenes saved without usable probe data should leave the current probe alone rather than blank it.

The component holds the ambient probe in a field of type SphericalHarmonicsL2 marked with SerializeField, and the comment above it promises that the value is written back unchanged. The attribute does not deliver that. Unity only serializes its supported built-in types and types marked serializable, and SphericalHarmonicsL2 is neither, so the field is silently skipped on save. Reset does read the right probe from RenderSettings, but it lives only in memory. Once the scene is loaded again the field is a default struct, and Apply assigns it to RenderSettings.ambientProbe without any check.

Take a probe whose first red coefficient is 0.5 and whose last blue coefficient is 0.1. Today Reset copies both, the save drops them, and after loading Apply writes 0 for both along with the other 25. With the coefficients in a serialized float array, Reset puts 0.5 at index 0 and 0.1 at index 26. On the way back, index 26 divided by 9 gives channel 2 and the remainder gives coefficient 8, so both values land where they came from. Index 9 is the first green coefficient, which is the boundary most likely to go wrong if the arithmetic were off.

A flat float array is the simplest form Unity stores reliably, and the struct already exposes its contents through a channel and coefficient indexer. I considered keeping the struct field and copying it through serialization callbacks, but that leaves two representations of one value and still gives a zero probe for scenes that never stored one. Converting directly in Reset and Apply keeps one stored form and lets Apply tell a missing probe from a captured one.

That distinction matters for scenes already saved. They contain no coefficients, so the array arrives empty, and it can be null when the component is added during play without Reset running. In both cases Apply should skip the probe assignment and leave the one in force, while the neighbouring ambient mode and sky colour are still assigned. This is a visible difference: those scenes stop overwriting the probe with zeros. Their authored probe was never saved, so somebody has to reset the component and save the scene to capture it. A probe that really is all zeros still has 27 entries and is still applied.

The field is private, so code that adds the component or fetches it by type keeps compiling; anything that reaches the old field by name through reflection or a serialized property still has to be checked. The comment over the field must change too, since it describes a whole struct value. A test should give every coefficient a distinct value, reset the component, take it through a real save and load, and compare all 27 after setup. A second should set a non-zero probe, run setup with an empty array, and expect that probe to remain.

@@ -25,11 +25,14 @@
         [SerializeField]
         Rendering.AmbientMode ambientMode;
         /// <summary>
-        /// The ambient probe is kept as a whole SphericalHarmonicsL2 value, and Apply writes it
-        /// back unchanged.
+        /// The ambient probe is kept as plain coefficients, all red ones first, then green, then
+        /// blue, because Unity does not serialize SphericalHarmonicsL2. The array is empty in
+        /// scenes that were saved without it, and Apply then leaves the current probe alone.
         /// </summary>
         [SerializeField]
-        Rendering.SphericalHarmonicsL2 ambientProbe;
+        float[] ambientProbeCoefficients;
+        const int ambientProbeChannels = 3;
+        const int coefficientsPerChannel = 9;
         [SerializeField]
         Color ambientSkyColor;
         [SerializeField]
@@ -159,7 +162,12 @@
             ambientIntensity = RenderSettings.ambientIntensity;
             ambientLight = RenderSettings.ambientLight;
             ambientMode = RenderSettings.ambientMode;
-            ambientProbe = RenderSettings.ambientProbe;
+            Rendering.SphericalHarmonicsL2 probe = RenderSettings.ambientProbe;
+            ambientProbeCoefficients = new float[ambientProbeChannels * coefficientsPerChannel];
+            for (int i = 0; i < ambientProbeCoefficients.Length; i++)
+            {
+                ambientProbeCoefficients[i] = probe[i / coefficientsPerChannel, i % coefficientsPerChannel];
+            }
             ambientSkyColor = RenderSettings.ambientSkyColor;
             customReflection = RenderSettings.customReflection;
             defaultReflectionMode = RenderSettings.defaultReflectionMode;
@@ -194,7 +202,17 @@
             RenderSettings.ambientIntensity = ambientIntensity;
             RenderSettings.ambientLight = ambientLight;
             RenderSettings.ambientMode = ambientMode;
-            RenderSettings.ambientProbe = ambientProbe;
+            // Without a full set of coefficients no probe was captured, so the current one stays.
+            if (ambientProbeCoefficients != null
+                && ambientProbeCoefficients.Length == ambientProbeChannels * coefficientsPerChannel)
+            {
+                Rendering.SphericalHarmonicsL2 probe = new Rendering.SphericalHarmonicsL2();
+                for (int i = 0; i < ambientProbeCoefficients.Length; i++)
+                {
+                    probe[i / coefficientsPerChannel, i % coefficientsPerChannel] = ambientProbeCoefficients[i];
+                }
+                RenderSettings.ambientProbe = probe;
+            }
             RenderSettings.ambientSkyColor = ambientSkyColor;
             RenderSettings.customReflection = customReflection;
             RenderSettings.defaultReflectionMode = defaultReflectionMode;
